Coin pickups always fly to the top centre of the screen. AnimateCoin takes a CameraPosition, but the enum has only TOP_CENTER and the argument is ignored. A coin cannot fly to a corner, to the middle of the view, or to the coin counter it is about to increase. Callers should be able to choose the target from a fuller set of screen points, including the counter itself, and optionally keep corner targets a few pixels in from the edge. A time of zero should put the coin in place at once rather than divide by zero. Existing TOP_CENTER calls must behave exactly as they do now.

Today AnimateCoin accepts a GameObject, a CameraPosition, a duration and a recycle flag. It passes only the coin, the duration and the flag to the MoveCoin coroutine, so the position is dropped. MoveCoin lerps the coin from where it stands towards a target that it recomputes every frame as Camera.main.ScreenToWorldPoint of (Screen.width / 2, Screen.height). That is the top centre of the screen, whatever the caller asked for. The enum has one member, TOP_CENTER, so the parameter is only a promise that the code never keeps.

The enum and the parameter were clearly meant to let the target vary. The gap is small on the surface and wide in practice. A game that shows a coin counter through coinText gets the most readable effect when the coin flies into that counter. Other layouts want a corner. Neither is possible without editing the coroutine.

I want the parameter to decide the target. To do that I enlarge the enum to a three-by-three grid of screen points plus a COIN_TEXT member, and I route the choice through one small function that turns a CameraPosition into a screen point in pixels. MoveCoin keeps its shape. It still recomputes the target every frame, so a moving or resizing camera is still followed. It now asks that function for the point instead of building the top-centre vector inline.

TOP_CENTER has to stay the first member. Unity stores enum fields in scenes and prefabs as their numeric value, and any component that serialises a CameraPosition would otherwise change meaning. The new members therefore all go after it. The default branch of the switch also returns the top-centre point, so an unexpected value falls back to the old behaviour rather than to some arbitrary corner.

Keeping TOP_CENTER pixel for pixel identical means copying the old arithmetic exactly. That includes Screen.width / 2 as integer division. On an odd width such as 1081 the old code targets x = 540, not 540.5, and the new code still does. I use the same integer halving for the vertical centre so the grid stays consistent.

Corner targets raise a new question. A coin sent to exactly (0, Screen.height) ends with its centre on the corner and three quarters of it off screen. I add a public coinTargetMargin in pixels. Every edge coordinate of the grid is pulled inwards by it: left is the margin, right is Screen.width minus the margin, bottom is the margin, and top is Screen.height minus the margin. It defaults to 0f, which is what keeps TOP_CENTER at (Screen.width / 2, Screen.height) for anyone who never touches it. The centre coordinates are not moved by the margin, so CENTER is always the middle of the screen.

I considered a per-call offset argument instead of a field. AnimateCoin is public with its current four arguments, though, and that signature must keep compiling. One inspector field also covers the usual need without touching call sites. MoveCoin is private to the class, so I am free to give it the extra position parameter.

COIN_TEXT is the member that needs care. coinText is a UI Text, and its position is in the canvas's own space, not necessarily on the screen. I read coinText.canvas and pick a camera for the conversion. For a ScreenSpaceOverlay canvas the camera is null. Otherwise it is the canvas's worldCamera, which may also be null for a camera-space canvas that has none assigned. I then call RectTransformUtility.WorldToScreenPoint with that camera and coinText.rectTransform.position. With a null camera, Unity returns the x and y of the position, which for an overlay canvas are already screen pixels. With a camera it projects through it. Either way the result feeds the same ScreenToWorldPoint call that every other target uses. The margin does not apply here, because the counter's own placement already decides where the coin should land.

Zero or negative durations are the edge case the current loop handles badly. With time == 0 the step is Time.deltaTime / 0. With a normal positive deltaTime that is positive infinity, so the Lerp clamps to the target and the coin lands after one frame, which is acceptable by luck. If the game is paused with timeScale at zero, deltaTime is 0, and the step becomes 0 / 0, which is NaN. The loop then exits because NaN < 1f is false, but the Lerp that frame is probably fed a NaN factor, and a NaN position would make the coin vanish. I make the step explicit. When time is greater than zero, i grows by Time.deltaTime / time as before. Otherwise i is set straight to 1f. The coin is then placed on the target in the first pass, the coroutine yields once as it always has after the final step, and recycling still follows. Positive durations behave exactly as before.

Four examples, on a 1080 by 1920 screen. A call with TOP_CENTER and the default margin of 0 targets (540, 1920) before and after. A call with TOP_LEFT and a margin of 40 today still targets (540, 1920); afterwards it targets (40, 1880). A call with COIN_TEXT for a counter anchored at (960, 1800) on an overlay canvas today goes to (540, 1920) and afterwards to (960, 1800). A call with a duration of 0f today relies on dividing by zero. Afterwards it lands on the target in the first frame, whatever timeScale is.

Nothing else in the class needs to change. The score counting in Update, the coin and high-score storage in PlayerPrefs, and the public properties other scripts read stay exactly as they are. The AnimateCoin signature is unchanged, so existing callers compile and, since they presumably pass TOP_CENTER today, see the same motion. The MoveCoin summary comment currently says the coin moves to the top centre. I rewrite it to describe the chosen point and the zero-time behaviour. I also give the enum and the new helpers summaries in the file's existing style.

A test should pin down a few things. The helper must return (Screen.width / 2, Screen.height) for TOP_CENTER with a zero margin, including on an odd width. The corner values must honour the margin, and CENTER must ignore it. COIN_TEXT on an overlay canvas must return the counter's x and y. The numeric value of TOP_CENTER must still be 0. A run of MoveCoin with time set to 0 and timeScale set to 0 must leave the coin at a finite position equal to the target and, with recycle true, must still hand it back to the pool.

The coin still chases a target recomputed each frame. That keeps moving cameras working and means the COIN_TEXT target follows the counter if the UI shifts during the flight. The extra cost is a switch and, for COIN_TEXT, one conversion per frame per flying coin, which is negligible next to the ScreenToWorldPoint call the loop already makes.

@@ -10,9 +10,27 @@
 
 	static ScoreManager scoreManager;
 
-	public enum CameraPosition { TOP_CENTER }
+	/// <summary>
+	/// Points of the camera's view that a coin can fly to. TOP_CENTER stays first so that values
+	/// saved in scenes keep their meaning; COIN_TEXT is wherever the coin counter is drawn.
+	/// </summary>
+	public enum CameraPosition {
+		TOP_CENTER,
+		TOP_LEFT,
+		TOP_RIGHT,
+		CENTER_LEFT,
+		CENTER,
+		CENTER_RIGHT,
+		BOTTOM_LEFT,
+		BOTTOM_CENTER,
+		BOTTOM_RIGHT,
+		COIN_TEXT
+	}
 
 	public Text scoreText, coinText;
+
+	// pixels kept between a coin's target and the edges of the screen
+	public float coinTargetMargin = 0f;
 
 	// distance flown this round; one point a unit
 	private float distance;
@@ -67,20 +85,20 @@
 
 	public void AnimateCoin (GameObject coin, CameraPosition position, float time, bool recycle)
 	{
-		StartCoroutine (MoveCoin (coin, time, recycle));
-	}
-
-	/// <summary>
-	/// Moves the coin to the top centre of the camera's view in the given time, then hands it back to
-	/// the pool when recycle is true.
-	/// </summary>
-	IEnumerator MoveCoin (GameObject coin, float time, bool recycle)
+		StartCoroutine (MoveCoin (coin, position, time, recycle));
+	}
+
+	/// <summary>
+	/// Moves the coin to the given point of the camera's view in the given time, then hands it back to
+	/// the pool when recycle is true. A time of zero or less puts the coin there at once.
+	/// </summary>
+	IEnumerator MoveCoin (GameObject coin, CameraPosition position, float time, bool recycle)
 	{
 		Vector3 from = coin.transform.position;
 		float i = 0f;
 		while (i < 1f) {
-			i += Time.deltaTime / time;
-			Vector3 to = Camera.main.ScreenToWorldPoint (new Vector2 (Screen.width / 2, Screen.height));
+			i = time > 0f ? i + Time.deltaTime / time : 1f;
+			Vector3 to = Camera.main.ScreenToWorldPoint (GetScreenPoint (position));
 			to.z = from.z;
 			coin.transform.position = Vector3.Lerp (from, to, i);
 			yield return null;
@@ -88,6 +106,57 @@
 		if (recycle) {
 			PoolManager.GetPoolManagerInstance.ReCycleGameObject (coin);
 		}
+	}
+
+	/// <summary>
+	/// The screen point in pixels for a camera position, kept coinTargetMargin pixels inside the edges.
+	/// </summary>
+	Vector2 GetScreenPoint (CameraPosition position)
+	{
+		if (position == CameraPosition.COIN_TEXT) {
+			return GetCoinTextScreenPoint ();
+		}
+
+		float left = coinTargetMargin;
+		float right = Screen.width - coinTargetMargin;
+		float bottom = coinTargetMargin;
+		float top = Screen.height - coinTargetMargin;
+		float centerX = Screen.width / 2;
+		float centerY = Screen.height / 2;
+
+		switch (position) {
+		case CameraPosition.TOP_LEFT:
+			return new Vector2 (left, top);
+		case CameraPosition.TOP_RIGHT:
+			return new Vector2 (right, top);
+		case CameraPosition.CENTER_LEFT:
+			return new Vector2 (left, centerY);
+		case CameraPosition.CENTER:
+			return new Vector2 (centerX, centerY);
+		case CameraPosition.CENTER_RIGHT:
+			return new Vector2 (right, centerY);
+		case CameraPosition.BOTTOM_LEFT:
+			return new Vector2 (left, bottom);
+		case CameraPosition.BOTTOM_CENTER:
+			return new Vector2 (centerX, bottom);
+		case CameraPosition.BOTTOM_RIGHT:
+			return new Vector2 (right, bottom);
+		default:
+			return new Vector2 (centerX, top);
+		}
+	}
+
+	/// <summary>
+	/// The screen point in pixels where the coin counter is drawn, for any kind of canvas.
+	/// </summary>
+	Vector2 GetCoinTextScreenPoint ()
+	{
+		Canvas canvas = coinText.canvas;
+		Camera uiCamera = null;
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+			uiCamera = canvas.worldCamera;
+		}
+		return RectTransformUtility.WorldToScreenPoint (uiCamera, coinText.rectTransform.position);
 	}
 
 	#region Getter&Setter
